The incident map moves to the view model's position once when the page opens, and after that the page never moves it again. That is right while someone is exploring, but a user who has panned or zoomed far away has no way back to the opening area except by hand, or by leaving the page and returning. Add a toolbar item labelled "Recentre" that brings the map back to the view model's position at the usual 10 km radius. It should become available only once the opening position has been reached. Opening behaviour must stay as it is.

The page has one piece of positioning logic, and it lives in a lambda attached to the map's PropertyChanged event inside LoadMap. While mapSpanInitilised is false, each property change measures how far the centre of the visible region is from the view model's MapPosition, moves the map if that is more than 2, measures again, and sets the flag once the result is under 2. From then on the lambda does nothing, which is what keeps the user's own panning from being undone.

The flag is therefore doing its job, and the gap is what comes after it. Once it is true, nothing on the page calls MoveToRegion again. The only code that knows the target and the 10 km radius is locked inside a closure that has retired itself, and the map is a local variable of LoadMap, so no other member of the page can reach it. Offering a way back means giving both the map and the move a home outside that lambda.

One shortcut the existing code suggests is to have the toolbar item set mapSpanInitilised back to false and let the existing handler do the rest. I reject it for two reasons. The handler only runs when the map raises another property change, so a tap could appear to do nothing until something else happens. It also skips the move when the centre is within 2 of the target, so a user who has only zoomed out, with the centre still in place, would get no response at all. An explicit request should always move the map and always restore the radius.

So I keep a reference to the map in a field and put the move in a small method, MoveMapToStart, which both the opening logic and the toolbar item use. With one method, the opening area and the area that Recentre returns to cannot drift apart. The lambda becomes a named handler, CustomMap_PropertyChanged, with the same conditions, the same threshold and the same second measurement. I type the field as Map because that is the type the lambda already casts the sender to, and VisibleRegion and MoveToRegion are reached through it today.

Take an opening where the measured distance is 5. Under the present lines 5 is more than 2, so the map moves; if the visible region has caught up, the second measurement is about 0 and the flag is set. If it has not caught up, the second value is still 5, the flag stays false and the next property change tries again. The new handler gives the same outcome in both cases. Suppose the user then pans until the distance is 40. Today the flag is true, so the map stays there, with nothing on offer to bring it back. With the new lines it also stays there, until the user taps Recentre and MoveToRegion is called with the view model's position and 10 kilometres.

A second case is an opening distance of 1.5. The present code makes no move, because 1.5 is not above 2, and sets the flag straight away, so the map keeps whatever zoom it came up with. I leave that alone, since the opening behaviour is not meant to change. Recentre still helps there, because it applies the 10 km radius without asking about distance first. A distance of exactly 2 satisfies neither comparison, both before and after this work: no move, no flag, and Recentre stays unavailable until a later measurement falls below 2.

Availability follows from the flag. Before the opening position is reached the map may not have a visible region yet, and the opening logic is still retrying, so a manual move at that point would only compete with it. I use a Command whose can-execute condition is mapSpanInitilised, and the property's setter tells the command to re-evaluate whenever the value really changes. That keeps the rule in one place, even if some other code assigns the public property.

The order inside the constructor matters. The setter now touches the command, so the command has to exist before InitializeComponent runs, in case anything in the markup ever assigns the property. The toolbar item goes in after InitializeComponent, so that it follows whatever items the markup declares. ToolbarItem_Clicked, which pops the page, is probably wired to one of those, and it is untouched.

The lambda captures the view model once, when LoadMap builds the map. The named handler and MoveMapToStart read BindingContext each time they run instead. The map's own bindings follow the binding context as well, so this keeps Recentre pointed at the same view model as the pins. If the context has been cleared by the time an event arrives, the null checks make both methods return quietly, much as the present condition does.

MoveMapToStart also checks the map field. In normal use the command cannot run before the map exists, but mapSpanInitilised is publicly settable, so the flag being true does not strictly prove that LoadMap has run. When the page reappears, LoadMap skips construction because the layout already has a child, and the field still refers to that same map, so Recentre keeps working.

Nothing changes for the rest of the program. The module registers IncidentMapPage for navigation and the incident list navigates to it by name, and both rely only on the type and its parameterless constructor, which stay. The visible difference is the extra toolbar item. Its text is a literal in the page, and whether it should come from a translated resource still has to be checked against how other pages label their items.

A test or manual check should pin down four things: the command cannot execute before the flag is set; it can afterwards; running it after a pan asks for the view model's position at 10 km; and running it with the centre unchanged but the zoom altered makes the same request. It is also worth confirming that panning away without tapping anything still leaves the map where the user put it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using pelrivik.QueryAndComplaints.ViewModels;
 using pelrivik.XamUtils.Services;
@@ -11,9 +12,16 @@
 {
     public partial class IncidentMapPage : ContentPage
     {
+        // Kept so the map can still be moved after LoadMap has built it.
+        Map _map;
+
+        // Behind the "Recentre" toolbar item, available once mapSpanInitilised is true.
+        readonly Command _recentreCommand;
+
         /// <summary>
         /// Guards the one-off move of the map to the view model's position, so later region changes
-        /// by the user are not undone.
+        /// by the user are not undone. Once it is set, the user can ask for the same move again
+        /// with the "Recentre" toolbar item.
         /// </summary>
         bool _mapSpanInitilised;
         public bool mapSpanInitilised
@@ -25,13 +33,20 @@
                 {
                     _mapSpanInitilised = value;
                     OnPropertyChanged("mapSpanInitilised");
+                    _recentreCommand.ChangeCanExecute();
                 }
             }
         }
 
         public IncidentMapPage()
         {
+            // Created first, because the mapSpanInitilised setter uses it.
+            _recentreCommand = new Command(MoveMapToStart, () => mapSpanInitilised);
+
             InitializeComponent();
+
+            // Added last, so it follows any items declared in the markup.
+            ToolbarItems.Add(new ToolbarItem { Text = "Recentre", Command = _recentreCommand });
         }
 
         protected override void OnAppearing()
@@ -57,6 +72,7 @@
                     HasZoomEnabled = true,
                     IsRegionChangeAnimated = true,
                 };
+                _map = _customMap;
 
 
                 _customMap.SetBinding(SollevikCustomMap.CustomPinsProperty, "Pins");
@@ -71,35 +87,7 @@
                 incidentsLayout.Children.Add(_customMap);
 
                 //when the map spawns its visible region, we can set it create its span
-                _customMap.PropertyChanged += (sender, e) =>
-                {
-                    //wait till the view appears so the visible region on the map is set, 
-                    //then we can set the map position to from the vm
-                    if (!mapSpanInitilised)
-                    {
-                        Map map = (Map)sender;
-                        if (map.VisibleRegion != null && vm != null && vm.MapPosition != null)
-                        {
-                            // The same threshold of 2 is used before and after the move, so one
-                            // measure decides both "needs moving" and "has moved".
-                            double distance = map.VisibleRegion.Center.DistanceTo(vm.MapPosition, false);
-
-                            // Centres on the view model's position with a 10 km radius.
-                            if (distance > 2)
-                                map.MoveToRegion(MapSpan.FromCenterAndRadius(vm.MapPosition, Distance.FromKilometers(10)));
-
-                            // Measured again because VisibleRegion may not have updated yet. If it
-                            // has not, the flag stays false and the next PropertyChanged retries.
-                            distance = map.VisibleRegion.Center.DistanceTo(vm.MapPosition, false);
-
-                            //true when it moved, so set to true so we don't set it again.
-                            if (distance < 2)
-                                mapSpanInitilised = true;
-
-                        }
-                    }
-
-                };
+                _customMap.PropertyChanged += CustomMap_PropertyChanged;
             }
         }
 
@@ -107,5 +95,34 @@
         {
             Navigation.PopAsync();
         }
+
+        void CustomMap_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            //wait till the view appears so the visible region on the map is set,
+            //then we can set the map position from the vm
+            var vm = this.BindingContext as IncidentMapPageViewModel;
+            if (mapSpanInitilised || _map.VisibleRegion == null || vm == null || vm.MapPosition == null)
+                return;
+
+            // The same threshold of 2 is used before and after the move, so one
+            // measure decides both "needs moving" and "has moved".
+            if (_map.VisibleRegion.Center.DistanceTo(vm.MapPosition, false) > 2)
+                MoveMapToStart();
+
+            // Measured again because VisibleRegion may not have updated yet. If it
+            // has not, the flag stays false and the next PropertyChanged retries.
+            if (_map.VisibleRegion.Center.DistanceTo(vm.MapPosition, false) < 2)
+                mapSpanInitilised = true;
+        }
+
+        void MoveMapToStart()
+        {
+            var vm = this.BindingContext as IncidentMapPageViewModel;
+            if (_map == null || vm == null || vm.MapPosition == null)
+                return;
+
+            // Centres on the view model's position with a 10 km radius.
+            _map.MoveToRegion(MapSpan.FromCenterAndRadius(vm.MapPosition, Distance.FromKilometers(10)));
+        }
     }
 }
